When adding a new symptom, the user has to know which display order comes next in the chosen group; the form gives no help, even though the symptoms are already loaded. After each insert the group also falls back to the placeholder, so entering several symptoms for one group means picking it every time. For a new symptom, picking a group should propose the number after that group's highest display order and follow later group changes, but never replace a number the user typed. After an insert, keep the group chosen, ready with the next number. Stored symptoms must keep their own order.

The form has one editor for two jobs: it updates the picked symptom, or inserts a new one when only the placeholder is picked. For the second job the display order box starts empty and stays empty until somebody types in it. Nothing reacts to the choice of a group: the constructor only calls InitializeComponent, and no code here looks at the neighbouring symptoms of the chosen group. So the user has to find the next free number elsewhere or guess it.

The second half of the awkwardness sits after the write. PostSave blanks the three text boxes, refills the group list with an empty code, and refills the symptom list. The placeholder branch of the selection handler then sets m_groupNameCB.SelectedIndex to 0. After an insert the user is therefore back at the start, although the most likely next step is another symptom in the same group.

Take a group with Id "3" whose symptoms have display orders 1, 2 and 5. Today, choosing that group with the placeholder symptom picked leaves the order box at "". With the new behaviour the box shows "6", because the highest order in the group is 5. If the user saves that symptom, today's form returns to an empty box and the group placeholder; the new one picks group 3 again and proposes "7", provided the reloaded list carries the row just written, which it probably does since PostSave clears CacheHelper.symptom before refilling.

A second example is a group that has no symptoms yet. The scan finds nothing, the highest value stays 0, and the proposal is "1". The scan skips the entry with Id "-1", so the placeholder cannot affect the result. Gaps are left alone on purpose: with 1, 2 and 5 I propose 6 and not 3, because a gap may be deliberate and appending is what a person adding a row normally means.

I compute the number from the items already in m_symptomSearchCB instead of asking the database for a maximum. The list holds Symptom objects with symptgr_ID and DisplayOrder, which is all the calculation needs, and it avoids a round trip on every change of the group. The price is that a symptom added on another workstation since the last load is not counted. That is acceptable for a proposal the user can see and overwrite, and it is no guarantee of uniqueness.

The delicate part is not trampling on what the user types. I remember the last number the form itself put into the box in m_suggestedOrder. When the group changes, the box is replaced only if it is empty or still holds exactly that number. Someone who gets "6", changes it to "10" and then moves to another group keeps "10". Someone who leaves "6" alone and moves to a group whose highest order is 2 sees "3".

Comparing text has one harmless ambiguity: a user who types the very number that was proposed is treated as having accepted it, so it follows the next group change. The alternative is a flag driven by TextChanged, but that event also fires whenever an assignment made by the code changes the text, so it would need a second flag to tell the two apart. One string is easier to reason about in a form whose fields are written from several branches.

Moving the group back to the placeholder should also take the proposal away, since a number without a group means nothing. The same routine does this: with no real group it writes an empty string, again only if the box was empty or held the proposal. A typed number survives that step too.

Stored symptoms need protection from all this. Picking one copies its fields into the editor, and the group list is probably repositioned as part of that, which can raise the new group event. SuggestDisplayOrder therefore begins by checking the picked symptom and returns when its Id is greater than 0. Moving a stored symptom to another group by hand also leaves its order as it is; renumbering an existing record unasked would be a surprise.

The remembered number has to be forgotten whenever the editor is blanked, otherwise an old proposal could later match something the user typed. PostSave and the placeholder branch blank the same three boxes with the same three assignments, so I put those into ClearInputs and reset m_suggestedOrder there. In the placeholder branch the blanking still comes before the group goes to index 0, so the group event meets an empty box and leaves it empty.

For keeping the group, I decide whether the save is an insert before the write, from the same Id test that already chooses between RunInsert and RunUpdate. After PostSave has finished, and only for an insert, SelectSymptomGroup finds the group by Id and selects it. Doing it afterwards matters: PostSave ends by refilling the symptom list, which leads to the placeholder branch resetting the group, so an earlier selection would be lost. It also means the proposal is computed from the fresh list.

I considered passing the group id to FillDDSymptomGroup inside PostSave, since that method takes a code. But that call runs before the symptom refill, and the reset would undo it. I also want PostSave to stay as it is for updates and deletes, where returning to a blank editor is still right. If the group has disappeared from the reloaded list, the search finds no match and the placeholder simply stays selected.

The event is attached in the constructor, right after InitializeComponent, when the combo box exists. The form is opened from the main form and from the master control through its parameterless constructor, and that stays unchanged, so neither caller has to do anything. The one thing a user may notice beyond the proposal is that the order box is no longer blank after an insert. Clearing the box by hand does not bring the number back until the group changes, so a blank order at save time is handled as it is today.

Tests should pin the number itself first: orders 1, 2 and 5 give "6", an empty group gives "1", and symptoms of other groups do not count. Then come the ownership rules: an untouched proposal follows a group change, a typed "10" does not, and returning to the group placeholder empties only a proposal. Finally, an insert should leave the group selected with the next number and the symptom placeholder picked, while an update or a delete should end with the group placeholder and an empty order box, and picking a stored symptom should show its own order.

@@ -4,6 +4,8 @@
  * picked symptom, or inserts a new one when only the placeholder is picked. Delete removes the
  * picked symptom by Id inside a commit/rollback block. After a save or delete, PostSave clears the
  * inputs and reloads both lists. Any exception's message is shown in a message box.
+ * While a new symptom is entered, picking a group proposes the next display order of that group.
+ * After an insert the same group is picked again, so that several symptoms can be added in a row.
  */
 using VellaRio.eMedAppData;
 using VellaRio.eMedAppData.Classes;
@@ -32,6 +34,11 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox m_probableResultTB;
         private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButton1;
+        /// <summary>
+        /// The display order last proposed by the form, or an empty string when there is none. A
+        /// different text in m_displayOrderTB was typed by the user and is not replaced.
+        /// </summary>
+        private string m_suggestedOrder = "";
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -40,6 +47,7 @@
         public SymptomMasterForm()
         {
             InitializeComponent();
+            m_groupNameCB.SelectedIndexChanged += new EventHandler(HandleOnGroupChange);
         }
         #region Override Events
         /// <summary>
@@ -79,7 +87,8 @@
 
                 // Id decides the statement: for example, "-1" or "0" goes to RunInsert, and "12"
                 // goes to RunUpdate.
-                if (Convert.ToInt32(symptomInfo.Id) <= 0) //Insert
+                bool isNewSymptom = Convert.ToInt32(symptomInfo.Id) <= 0;
+                if (isNewSymptom) //Insert
                 {
                     DBContext.RunInsert(symptomInfo.GetInsertString());
                 }
@@ -90,6 +99,10 @@
                 // Runs only after a successful write, since every failure above throws into the
                 // catch.
                 PostSave();
+                // PostSave leaves the group list on its placeholder. After an insert the group is
+                // picked again, which also proposes the display order for the next symptom.
+                if (isNewSymptom)
+                    SelectSymptomGroup(Convert.ToInt32(symptomGroup.Id));
             }
             catch (Exception exp)
             {
@@ -126,11 +139,77 @@
             // the editor fields and resets the group list to index 0.
             m_symptomSearchCB.SelectedIndex = 0;
         }
-        private void PostSave()
+        /// <summary>
+        /// Picks the group with the given id. The selection is left alone when the list has no
+        /// such group.
+        /// </summary>
+        private void SelectSymptomGroup(int groupId)
+        {
+            for (int i = 0; i < m_groupNameCB.Items.Count; i++)
+            {
+                SymptomGroup symptomGroup = m_groupNameCB.Items[i] as SymptomGroup;
+                if (symptomGroup != null && Convert.ToInt32(symptomGroup.Id) == groupId)
+                {
+                    m_groupNameCB.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the number after the highest display order among the listed symptoms of the
+        /// group. For example, the orders 1, 2 and 5 give 6, and a group without symptoms gives 1.
+        /// </summary>
+        private int GetNextDisplayOrder(int groupId)
+        {
+            int highestOrder = 0;
+            foreach (object item in m_symptomSearchCB.Items)
+            {
+                Symptom symptomInfo = item as Symptom;
+                // The placeholder has Id "-1" and belongs to no group.
+                if (symptomInfo == null || Convert.ToInt32(symptomInfo.Id) <= 0)
+                    continue;
+                if (Convert.ToInt32(symptomInfo.symptgr_ID) != groupId)
+                    continue;
+                highestOrder = Math.Max(highestOrder, Convert.ToInt32(symptomInfo.DisplayOrder));
+            }
+            return highestOrder + 1;
+        }
+        /// <summary>
+        /// Proposes a display order for a new symptom in the picked group. With the group
+        /// placeholder picked, an earlier proposal is taken back.
+        /// </summary>
+        private void SuggestDisplayOrder()
+        {
+            // A stored symptom keeps its own display order, even when it is moved to another group.
+            Symptom symptomInfo = m_symptomSearchCB.SelectedItem as Symptom;
+            if (symptomInfo != null && Convert.ToInt32(symptomInfo.Id) > 0)
+                return;
+
+            // Anything other than the last proposal was typed by the user and stays.
+            string currentOrder = m_displayOrderTB.Text.Trim();
+            if (currentOrder != "" && currentOrder != m_suggestedOrder)
+                return;
+
+            SymptomGroup symptomGroup = m_groupNameCB.SelectedItem as SymptomGroup;
+            if (symptomGroup == null || Convert.ToInt32(symptomGroup.Id) <= 0)
+                m_suggestedOrder = "";
+            else
+                m_suggestedOrder = GetNextDisplayOrder(Convert.ToInt32(symptomGroup.Id)).ToString();
+            m_displayOrderTB.Text = m_suggestedOrder;
+        }
+        /// <summary>
+        /// Blanks the editor fields and forgets the last proposed display order.
+        /// </summary>
+        private void ClearInputs()
         {
             m_symptomNameTB.Text = "";
             m_probableResultTB.Text = "";
             m_displayOrderTB.Text = "";
+            m_suggestedOrder = "";
+        }
+        private void PostSave()
+        {
+            ClearInputs();
             FillDDSymptomGroup("");
             // The cached symptom value is reset after the group refill and before the symptom
             // refill.
@@ -139,6 +218,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs for every change of the picked group, whether made by the user or by the form.
+        /// SuggestDisplayOrder decides whether the display order may be filled.
+        /// </summary>
+        private void HandleOnGroupChange(object sender, EventArgs e)
+        {
+            SuggestDisplayOrder();
+        }
+
         private void HandleOnSelectedIndexChange(object sender, EventArgs e)
         {
             Symptom symptomInfo = m_symptomSearchCB.SelectedItem as Symptom;
@@ -154,9 +242,7 @@
             }
             else
             {
-                m_symptomNameTB.Text = "";
-                m_probableResultTB.Text = "";
-                m_displayOrderTB.Text = "";
+                ClearInputs();
                 m_groupNameCB.SelectedIndex = 0;
             }
         }
